The waybill detail response carries its creation, modification, sending and upload times only as text. Anyone who needs to compare or sort by them has to test the text for being empty and then convert it, at every place of use. Forgetting the test gives either an exception or a date in year 1.

Callers should be able to ask the response itself for each of these four times as a real date, with a clear "no value" when the time was not filled in. Text that is not a date must still fail visibly. The existing text fields, and the data that is sent, must stay as they are.

CreateTime, ModifyTime, SendTime and UploadTime are all declared as System.String with a plain getter and setter. The comments beside them say what they mean: 创建时间, 修改时间, 寄件日期 and 数据发送时间. Each is a point in time, yet the type offers nothing but the text, so the work of turning it into a date falls on whoever holds the object.

That work is really being done. The insured problem service tests CreateTime with string.IsNullOrEmpty and then passes it to Convert.ToDateTime to compare it with another date. That is correct, but it is a rule the caller has to know, and the same rule applies to the other three times. It belongs with the fields it is about.

Leaving the check out goes wrong in two different ways. With CreateTime null, Convert.ToDateTime returns DateTime.MinValue, so a missing time silently becomes 0001-01-01 and sorts before everything. With CreateTime set to an empty string, the same call throws a FormatException. Comparing the raw text is no way out either: "2016-05-03 9:05:00" sorts after "2016-05-03 14:20:00", because the character 9 is greater than 1, although the time is earlier.

I want one reading per time, each returning DateTime?, where null means the time was not filled in. The four are GetCreateDateTime, GetModifyDateTime, GetSendDateTime and GetUploadDateTime, each placed directly after the property it reads. They share one private static helper, ParseTime, so the rule for an empty value is written once and the four cannot drift apart.

Changing the properties themselves to DateTime? would look tidier, but it breaks every caller that assigns or reads text, and it changes the shape of the data. Adding read-only properties is gentler, but this is a response contract, and a serializer that writes every public getter would probably start sending four extra fields. Methods are not picked up that way, so I use methods even though the rest of the type is made of properties. The cost is that they cannot be used directly in data binding, which I accept because the text properties still serve for display.

For the conversion I keep Convert.ToDateTime with a single argument. It reads the text under the current culture, exactly as the service does today, so a caller who moves over to the new method gets the same date. Fixing one exact format would be stricter, but nothing in these declarations states which format the text follows, and a wrong guess would reject good data. The consequence is that an ambiguous text such as "05/03/2016" still depends on the culture of the machine. That is no worse than now, and the sender's format would have to be checked before tightening it.

Text that is present but is not a date is the case I thought about most. Returning null would be convenient, but it would make a damaged value look the same as a time that was never entered, and a comparison would then quietly come out false. So ParseTime lets the FormatException through, and the comment on each method says so. A value made only of spaces falls in this group as well, because the test is string.IsNullOrEmpty, the same one the service already applies.

Some concrete values. With CreateTime "2016-05-03 14:20:00" a caller today holds a 19-character string; GetCreateDateTime gives 3 May 2016, 14:20:00 as a DateTime?. With UploadTime null or "", GetUploadDateTime gives null, where a bare conversion gives year 1 for the first and an exception for the second. With SendTime "abc", GetSendDateTime throws a FormatException, just as a direct conversion does. Comparison also works out naturally: a null DateTime? compared with > against any date is false, which is the result the service's explicit check produces now.

The string properties keep their names, types and accessors, so existing assignments and reads compile and behave as before. No new import is needed, since Convert, DateTime and FormatException all live in System, which the file already uses. The comments next to CreateTime, ModifyTime and UploadTime introduce separate start-time fields (开始时间). Those look like query bounds rather than facts about the waybill, so I leave them without a date reading. The service can drop its own check later, but nothing forces it to.

Tests should pin down, for each of the four methods, that it reads its own property: set all four texts to different dates and check each result, because a copied method pointing at the wrong field is the likeliest mistake. Beyond that, one method is enough to cover null, the empty string, a valid text and a text that is not a date. The tests should set the culture explicitly so that they do not depend on the machine they run on.

@@ -39,6 +39,17 @@
         public System.String CreateTime { get; set; }
 
         /// <summary>
+        /// 以日期类型读取创建时间
+        /// （使用方法而非属性，避免影响序列化内容）
+        /// </summary>
+        /// <returns>创建时间，未填写时返回null</returns>
+        /// <exception cref="FormatException">创建时间不是有效的日期文本</exception>
+        public DateTime? GetCreateDateTime()
+        {
+            return ParseTime(CreateTime);
+        }
+
+        /// <summary>
         /// 创建时间开始时间
         /// </summary>
         public String CreateTimeStr { get; set; }
@@ -129,6 +140,17 @@
         public System.String ModifyTime { get; set; }
 
         /// <summary>
+        /// 以日期类型读取修改时间
+        /// （使用方法而非属性，避免影响序列化内容）
+        /// </summary>
+        /// <returns>修改时间，未填写时返回null</returns>
+        /// <exception cref="FormatException">修改时间不是有效的日期文本</exception>
+        public DateTime? GetModifyDateTime()
+        {
+            return ParseTime(ModifyTime);
+        }
+
+        /// <summary>
         /// 修改时间开始时间
         /// </summary>
         public String ModifyTimeStr { get; set; }
@@ -249,6 +271,17 @@
         public System.String SendTime { get; set; }
 
         /// <summary>
+        /// 以日期类型读取寄件日期
+        /// （使用方法而非属性，避免影响序列化内容）
+        /// </summary>
+        /// <returns>寄件日期，未填写时返回null</returns>
+        /// <exception cref="FormatException">寄件日期不是有效的日期文本</exception>
+        public DateTime? GetSendDateTime()
+        {
+            return ParseTime(SendTime);
+        }
+
+        /// <summary>
         /// 始发
         /// </summary>
         public System.String SenderApp { get; set; }
@@ -339,6 +372,17 @@
         public System.String UploadTime { get; set; }
 
         /// <summary>
+        /// 以日期类型读取数据发送时间
+        /// （使用方法而非属性，避免影响序列化内容）
+        /// </summary>
+        /// <returns>数据发送时间，未填写时返回null</returns>
+        /// <exception cref="FormatException">数据发送时间不是有效的日期文本</exception>
+        public DateTime? GetUploadDateTime()
+        {
+            return ParseTime(UploadTime);
+        }
+
+        /// <summary>
         /// 数据发送时间开始时间
         /// </summary>
         public System.String UploadTimeStr { get; set; }
@@ -352,6 +396,23 @@
         /// 标识物主键（条码）
         /// </summary>
         public System.String WaybillNo { get; set; }
+
+        /// <summary>
+        /// 将时间文本转换为日期，按当前区域设置解析
+        /// </summary>
+        /// <param name="value">时间文本</param>
+        /// <returns>对应的日期，文本为空时返回null</returns>
+        /// <exception cref="FormatException">文本不是有效的日期</exception>
+        private static DateTime? ParseTime(string value)
+        {
+            // Convert.ToDateTime会把null转换为DateTime.MinValue，因此先判断是否为空
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(value);
+        }
 
     }
 }
